In the best-practice action editor, every change of the action type puts another action into the template, even when the user only passes through a type or returns to one already tried. Coming back to the original type therefore yields a blank new action: the parameters are lost, the link gets a different guid, and closing prompts about changes nobody made.

Going back to a type in the same session should bring back its action and whatever was entered for it. Returning to the original type should not count as an edit. Choosing None should add nothing, and Cancel should discard pending parameter edits for every type tried.

The trouble starts in OnSelectedIndexChanged. It takes the type from the combo, calls AddBestPracticeAction, stores the returned guid in m_actionGuid, creates the parameter rows and shows the matching tab. Nothing there asks whether this type already has an action. The combo is treated as a button that means "make a new one", while to the user it is a choice that can be changed and changed back.

A concrete case shows the cost. The dialog is bound to an existing Respond action with guid "A". The user picks SubActionMail, sees it is wrong, and picks Respond again. Under the present lines the first change adds an action, say "B", and the second adds another, say "C". m_actionGuid ends as "C", GetActionParams is asked for the rows of "C", and the Respond control is bound to them. The text stored under "A" is no longer in front of the user, although the combo looks exactly as it did at the start.

The close logic makes it worse. The combo handler sets m_isDirty before anything else and nothing in it clears the flag again, so pressing Escape after that round trip is treated as closing over unsaved work. Answering yes would confirm "C" in place of "A". With the keyboard it probably takes very little to get there, since stepping through a combo with the arrow keys normally raises the change event for every entry passed.

The cure I want is for the dialog to remember, from one DataBind to the next, which action stands for each type. The action handed in is the first entry. A type chosen for the first time gets an action and parameter rows as today, and a type chosen again gets the one it already has. In the example, the sequence becomes "A", "B", "A": one extra action and not two, and the link again carries the guid it was opened with.

I considered adding nothing until OK is pressed, which would leave no extra actions at all. The tab controls stand in the way: SelectTabByPracticeActionType hands them the result of GetActionParams for a guid, so they need an action with rows before the user can type anything. Deferring would mean changing what those controls bind to, which goes beyond this dialog. Deleting the surplus actions on close is the other candidate, but that needs a removal operation on the dataset that I would first have to check for. So a type tried and abandoned still leaves one action behind, and the comment on Cancel should keep saying so.

Reusing the guid alone is not enough. If returning to a type called DataBind on its control again, the control would presumably reload from the stored rows and drop anything typed but not yet saved. Each tab control reports a single Type and the first match wins, so within one session a control serves exactly one action. That makes it safe to bind it once and just show its tab afterwards. I mark it as bound only after DataBind returns, so that a bind that throws is attempted again on the next visit.

None deserves its own treatment. Today picking it also adds an action of type None to the template. HandleClosing only counts changes while btnOk is enabled, and its comment says type None leaves OK disabled, so such an action can never be confirmed and is pure residue. For a new action, None is the state the dialog opens in, so returning to it should restore the guid that was passed in. For an existing action switched to None, an empty guid is enough, because no parameters are looked up when no tab matches.

For the unsaved-changes question I prefer comparing the current type with the loaded one over clearing a flag. m_isDirty then covers text and tooltip only, and the type counts as changed when it differs from the one DataBind settled on. Since a type always maps to the same action within a session, equal types imply equal guids, and comparing types suffices. If the user edits the Respond parameters, goes to SubActionMail and comes back, the visible control still reports IsDirty and the prompt still appears, as it should.

There is a subtle point about failures. The existing comment says a type change counts as an edit even when adding the action fails. That holds under the comparison, because m_actionType is assigned before the template is touched. I also keep the order in which m_actionGuid is set before the parameter rows are created, so a failure between those two steps leaves the same guid in place as now. The type is remembered only after both steps succeed, so choosing it again later makes a complete action and does not reuse one without rows.

Cancel has to widen accordingly. Today it calls RejectChanges only on the control of the selected tab. Once edits survive a switch, a control on another tab may hold pending edits too, and Cancel should drop those as well. Going through every remembered action and rejecting where the bound control is dirty covers the visible tab and the others alike. On OK I leave saving as it is: the chosen type's control is the one that matters, and edits made for an abandoned type are not carried into the result.

The memory must not outlive one binding. PracticeActionsEditor keeps the dialog in a field, m_actionDialog, so one instance probably serves many actions in turn. If a remembered guid leaked from one action to the next, the second would be linked to parameters of the first. Resetting inside DataBind, in both the branch for an existing action and the branch for a new one, prevents that, and it has to happen before the tab is selected because that step looks the entry up.

Seen from outside, the class keeps its shape: ActionLink, ActionType and DataBind need no new arguments, and a caller that binds, shows and reads the link goes on working. What a caller can notice is that the link may carry the guid it passed in after the user has wandered through other types, that fewer actions appear in the template, and that None adds none. If the caller treats a changed guid as a replaced action, it should now do less needless work, though I would check how it compares them.

Tests should pin the round trip first: bind guid "A" as Respond, switch to SubActionMail and back, then expect one added action, "A" in the link and no prompt on close. Next, type into the Respond parameters before the same trip and expect the text to be there afterwards and the prompt to appear. A new action taken to Respond, SubActionMail and Respond should leave two added actions where it leaves three today.

Three more cases guard the edges. Switching an existing action to None should add nothing, and returning from None should restore its guid. Cancel after edits on two tabs should leave neither control dirty. Binding the same dialog instance a second time, with another guid of the same type, should show the second action's parameters and never the first one's. That last case is the one most likely to break if someone later moves the reset out of DataBind.

@@ -2,11 +2,13 @@
  * Edits one best-practice action of a template: the action type is chosen from a combo, the link
  * text and tooltip are typed in, and the type-specific parameters are edited on a tab whose Tag
  * holds a parameter control. DataBind must be called before the dialog is shown; it loads the
- * values with change events detached and then attaches them. Each change of the combo adds a new
- * action and its parameter rows to the shared CTemplateDataset, then binds the matching tab's
- * control to that action's parameters. On close, OK saves the visible control, Cancel rejects its
- * changes, and any other close asks the user whether to save pending edits. ActionLink builds the
- * result from the fields the dialog keeps.
+ * values with change events detached and then attaches them. The first time a type is chosen in the
+ * combo, a new action and its parameter rows are added to the shared CTemplateDataset and the
+ * matching tab's control is bound to that action's parameters. Choosing the type again before the
+ * next DataBind brings back the same action and leaves the control with whatever was entered. The
+ * type None never adds an action. On close, OK saves the visible control, Cancel rejects the
+ * changes of every control bound since DataBind, and any other close asks the user whether to save
+ * pending edits. ActionLink builds the result from the fields the dialog keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         #region class members
 
         /// <summary>
-        /// Fields filled by DataBind; m_actionGuid is replaced each time the combo adds a new
-        /// action to the template.
+        /// Fields filled by DataBind; m_actionType and m_actionGuid follow the combo afterwards and
+        /// always name the action that stands for the chosen type.
         /// </summary>
         long m_practiceID;
         BestPracticeActionType m_actionType;
@@ -47,10 +49,19 @@
         List<KeyValuePair<BestPracticeActionType, string>> actionValues;
 
         /// <summary>
-        /// Tracks edits to the dialog's own fields (type, text, tooltip); edits inside the tab
-        /// controls are tracked by their own IsDirty.
+        /// Tracks edits to the dialog's text and tooltip. A changed type is found by comparing with
+        /// m_loadedActionType, and edits inside the tab controls are tracked by their own IsDirty.
         /// </summary>
         bool m_isDirty;
+        /// <summary>
+        /// Type the dialog was opened with; None for a new action.
+        /// </summary>
+        BestPracticeActionType m_loadedActionType;
+        /// <summary>
+        /// Actions used since the last DataBind, one for each type: the loaded action and those
+        /// added by combo changes.
+        /// </summary>
+        readonly Dictionary<BestPracticeActionType, VisitedAction> m_visitedActions = new Dictionary<BestPracticeActionType, VisitedAction>();
         /// <summary>
         /// Link text put into ActionLink; kept as given when it holds markup, otherwise replaced by
         /// whatever is typed.
@@ -154,6 +165,8 @@
             if (!string.IsNullOrEmpty(m_actionGuid))
             {
                 m_actionType = actionType;
+                // Must precede the tab selection below, which looks up the visited action.
+                ResetVisitedActions();
                 for (int i = 0; i < actionValues.Count; i++)
                 {
                     try
@@ -174,6 +187,7 @@
             {
                 actionsCombo.SelectedIndex = 0;
                 m_actionType = BestPracticeActionType.None;
+                ResetVisitedActions();
                 uiTab1.SelectedIndex = 0;
             }
 
@@ -252,10 +266,73 @@
             }
         }
         /// <summary>
-        /// SelectedValue is cast straight to the list's pair type. Every change adds a fresh action
-        /// to the template and stores its guid, so parameters are bound to the new action, not the
-        /// one loaded by DataBind. m_actionGuid must be set before SelectTabByPracticeActionType,
-        /// which reads it.
+        /// Forgets the actions of the previous binding and starts again with the loaded one. For a
+        /// new action this is the type None with the guid given to DataBind, so going back to None
+        /// restores the state the dialog was opened in.
+        /// </summary>
+        private void ResetVisitedActions()
+        {
+            m_visitedActions.Clear();
+            m_loadedActionType = m_actionType;
+            m_visitedActions.Add(m_actionType, new VisitedAction(m_actionGuid));
+        }
+
+        /// <summary>
+        /// Points m_actionGuid to the action that stands for the given type. An action is added to
+        /// the template only for a type not chosen since DataBind.
+        /// </summary>
+        private void UseActionOfType(BestPracticeActionType actionType)
+        {
+            VisitedAction visited;
+            if (m_visitedActions.TryGetValue(actionType, out visited))
+            {
+                m_actionGuid = visited.ActionGuid;
+                return;
+            }
+
+            if (actionType == BestPracticeActionType.None)
+            {
+                // None cannot be confirmed with OK, so an action for it would only be left over
+                // in the template.
+                m_actionGuid = string.Empty;
+            }
+            else
+            {
+                m_actionGuid = m_template.AddBestPracticeAction(m_practiceID, actionType);
+
+                CreateParamsList(m_actionGuid, actionType);
+            }
+
+            // Remembered last, so an action whose parameter rows could not be created is not
+            // brought back when the type is chosen again.
+            m_visitedActions.Add(actionType, new VisitedAction(m_actionGuid));
+        }
+
+        /// <summary>
+        /// Within one binding a type always stands for the same action, so comparing the types is
+        /// enough to know whether the loaded action is still the chosen one.
+        /// </summary>
+        private bool IsActionTypeChanged()
+        {
+            return m_actionType != m_loadedActionType;
+        }
+
+        /// <summary>
+        /// Rolls back the controls of all types visited since DataBind, not only the visible one,
+        /// because edits are kept when the user moves on to another type.
+        /// </summary>
+        private void RejectVisitedActions()
+        {
+            foreach (VisitedAction visited in m_visitedActions.Values)
+            {
+                visited.RejectPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// SelectedValue is cast straight to the list's pair type. The action of the chosen type is
+        /// taken from the visited ones or added to the template. m_actionGuid must be set before
+        /// SelectTabByPracticeActionType, which reads it.
         /// </summary>
         private void OnSelectedIndexChanged()
         {
@@ -267,39 +344,49 @@
             // adding the action then throws.
             HandleOkButton();
 
-            m_actionGuid = m_template.AddBestPracticeAction(m_practiceID, actionType.Key);
-
-            CreateParamsList(m_actionGuid, actionType.Key);
+            UseActionOfType(actionType.Key);
 
             SelectTabByPracticeActionType(actionType.Key);
         }
 
         /// <summary>
         /// Picks the first tab whose Tag control reports the given type; with no match, such as
-        /// None, the empty tab is shown and no parameters are bound.
+        /// None, the empty tab is shown and no parameters are bound. The control is bound on the
+        /// first visit only; later visits just show its tab again.
         /// </summary>
         private void SelectTabByPracticeActionType(BestPracticeActionType actionType)
         {
-            bool foundTab = false;
+            IBestPracticeParams paramsControl = null;
             foreach (UITabPage tabPage in uiTab1.TabPages)
             {
-                if (tabPage.Tag is IBestPracticeParams && (tabPage.Tag as IBestPracticeParams).Type == actionType)
+                var candidate = tabPage.Tag as IBestPracticeParams;
+                if (candidate != null && candidate.Type == actionType)
                 {
                     uiTab1.SelectedTab = tabPage;
-                    foundTab = true;
+                    paramsControl = candidate;
                     break;
                 }
             }
-            if (!foundTab)
+            if (paramsControl == null)
             {
                 uiTab1.SelectedIndex = 0;
+                return;
+            }
+
+            // Binding again would replace edits that the control holds but has not saved yet.
+            VisitedAction visited = m_visitedActions[actionType];
+            if (visited.IsBound)
+            {
                 return;
             }
 
             // Parameters are looked up by practice ID and the current m_actionGuid, so the guid
             // must already point to the action being shown.
             var bpParams = m_template.GetActionParams(m_practiceID, m_actionGuid);
-            (uiTab1.SelectedTab.Tag as IBestPracticeParams).DataBind(m_userID, bpParams);
+            paramsControl.DataBind(m_userID, bpParams);
+
+            // Set only after a successful bind, so a failed one is tried again on the next visit.
+            visited.SetBoundControl(paramsControl);
         }
 
         /// <summary>
@@ -335,7 +422,9 @@
             // text) closes without a prompt.
             if (btnOk.Enabled)
             {
-                isDirty = m_isDirty;
+                // A type changed and then changed back is no edit: the loaded action is in use
+                // again.
+                isDirty = m_isDirty || IsActionTypeChanged();
 
                 if (uiTab1.SelectedTab.Tag is IBestPracticeParams)
                 {
@@ -395,10 +484,9 @@
         {
             try
             {
-                // Marked before the handler runs, so an action type change counts as an edit even
-                // when adding it to the template fails.
-                m_isDirty = true;
-
+                // m_isDirty is left alone: HandleClosing compares the type with the loaded one. The
+                // type is stored before the template is touched, so the change counts as an edit
+                // even when adding the action fails.
                 OnSelectedIndexChanged();
             }
             catch (Exception err)
@@ -439,20 +527,14 @@
         }
 
         /// <summary>
-        /// Only the visible tab's control is rolled back; parameter rows and actions added by combo
-        /// changes stay in the template.
+        /// The controls of all visited types are rolled back; parameter rows and actions added by
+        /// combo changes, at most one action for each type, stay in the template.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
             {
-                if (uiTab1.SelectedTab.Tag is IBestPracticeParams)
-                {
-                    if ((uiTab1.SelectedTab.Tag as IBestPracticeParams).IsDirty)
-                    {
-                        (uiTab1.SelectedTab.Tag as IBestPracticeParams).RejectChanges();
-                    }
-                }
+                RejectVisitedActions();
                 ignoreChanges = true;
             }
             catch (Exception err)
@@ -518,6 +600,58 @@
             }
         }
 
+        #region nested types
+        /// <summary>
+        /// The action that stands for one action type between two DataBind calls, together with the
+        /// parameter control bound to it.
+        /// </summary>
+        private sealed class VisitedAction
+        {
+            readonly string m_visitedGuid;
+            /// <summary>
+            /// Stays null for types without a parameter tab and until the first successful bind.
+            /// </summary>
+            IBestPracticeParams m_boundControl;
+
+            public VisitedAction(string actionGuid)
+            {
+                m_visitedGuid = actionGuid;
+            }
+
+            /// <summary>
+            /// Null or empty when no action exists in the template, as for the type None.
+            /// </summary>
+            public string ActionGuid
+            {
+                get
+                {
+                    return m_visitedGuid;
+                }
+            }
+
+            public bool IsBound
+            {
+                get
+                {
+                    return m_boundControl != null;
+                }
+            }
+
+            public void SetBoundControl(IBestPracticeParams control)
+            {
+                m_boundControl = control;
+            }
+
+            public void RejectPendingEdits()
+            {
+                if (m_boundControl != null && m_boundControl.IsDirty)
+                {
+                    m_boundControl.RejectChanges();
+                }
+            }
+        }
+        #endregion nested types
+
         #region IBestPracticeActionEditor Members
         /// <summary>
         /// Explicit interface members forward to the Form methods of the same name.
